The segment search tests only ever look for the key at one spot, (40, 30). A search that got the first or last column or row of the window grid wrong would still pass. The large image form is checked just as narrowly: later hits are compared with the window at (40, 30) only, so two hits crowding each other elsewhere go unnoticed, and nothing shows that a second copy of the key survives. Please have the tests cover other placements, including the grid's corners, every pair of returned hits, and a source holding two copies of the key. Keep all present checks.

The constructor draws one source: white, a dark grey block at the top right, and the key at (40, 30). The grid set right after it, with setData(5, 7), has windows at x 0 to 80 in steps of 20 and y 0 to 60 in steps of 10. So (40, 30) is the middle of the grid in both directions, and it is the only answer these tests ever ask the search for.

That is a weak spot for a sliding window search. The mistakes such code tends to make sit at the ends: a loop that stops one column early, a step computed from the full width instead of the free width, x and y counts swapped. A loop that never reaches x 80 or y 60 still visits (40, 30), so the expected string "40 30 20 20" comes out and the test passes. The same holds for the bio and neural searches, which compare against that same literal.

The check on the large image form has a related gap. For each later row it takes dx and dy as distances from 40 and 30 and requires the shared area to be at most 50 percent. Yet the rule it means to pin down is about any hit overlapping a better one, not only the best one. Two crowded hits far from (40, 30) are never compared with each other.

Numbers make this plain. Suppose the rows after the first include hits at (0, 0) and (0, 5). Today the first gives dx 40 and dy 30, the second dx 40 and dy 25, so both products are 0 and both pass. Compared with each other they are 0 and 5 apart, which is 20 times 15, or 300 of 400 pixels: 75 percent. With a comparison of every pair that fails, as it should.

The bound itself stays where it is. Windows 10 pixels apart in one direction share 200 pixels, exactly 50 percent, and are still allowed, because the present check uses at most 50. Windows 5 apart in both directions share 225 pixels, which the integer division turns into 56, and fail. I only change which rows are measured, not how.

To place the key elsewhere I need to build a source on demand. The drawing code in the constructor already does all of it except for the fixed position, so I move it into a helper that takes any number of points and returns a new bitmap. The constructor then calls it with (40, 30), and the source field holds the same picture as before: same size, same background, same block, same DrawImage call with a 20 by 20 target. The field loses its initializer but stays readonly, since it is assigned in the constructor.

An alternative is to draw the key a second time onto the shared source field inside each test. That leaves the original copy in place, so a single-key case would need it painted over first, and the trained test reuses source after the first searches. A fresh bitmap per placement keeps the cases apart.

For the unsupervised search a theory fits well, because each placement is then reported by its own coordinates. I pick (40, 30) so the present case remains, then (0, 0), (0, 60) and (80, 60) as corners, and (20, 50) as an uneven interior spot. I leave out the top right corner because the grey block stands there and would be partly covered by the key, which makes it a different picture rather than only a different place. All five points lie on the grid, so an exact window exists for each.

For the case (80, 60) the old body would search the fixed source and expect "40 30 20 20" whatever happens at the edge. The new one searches a source with the key in the bottom right corner and expects "80 60 20 20". If the last column or last row is never visited, no row can carry that window and the test fails. The image name check on the first row stays after it.

The bio and neural filters need training first, so for them I prefer a loop inside the existing test over a theory that would train again for each point. The difference between the two stays: for the bio filter the best row is looked up, for the neural filter the first row itself must be the key's window. The loop still starts with (40, 30), so both present checks survive with the same expected text.

I do not expect the new placements to be harder for the filters. At (40, 30) the grid windows touching the key are the exact one and those 10 pixels above and below, since windows 20 pixels to either side share no column with it. At (80, 60) only the exact one and the one at y 50 remain, and their contents match their counterparts at the old place. If scores depend only on what a window shows, which they probably do, the key's window should win there as well. Should the unsupervised filter weigh the windows against each other, that would have to be checked when the tests run.

The two-copy case guards the opposite mistake: dropping too much. A version that keeps only the best hit would satisfy every present check of the large form, because it has fewer rows and no crowded pair. I put copies at (40, 30) and (0, 60). They share no pixel, and no 20 pixel wide window can show parts of both, because it would need x below 20 and above 20 at once. Both windows must be among the rows, and both must carry the score of the first row, since they show the same picture.

I deliberately do not demand that the two copies be rows 0 and 1, nor which comes first. With equal scores the order is a matter of how the sort breaks ties, and the tests have no reason to fix that. Looking up each window and comparing its score with the top one states the wanted result without that extra promise.

Best already builds the "x y w h" text for a row, and I now need the same text for the first neural row, for the lookup of the two copies, and for the failure message naming a crowded pair. So I split that expression into a small helper and let Best return through it; its strict comparison and its result are untouched. The opening comment gets a sentence about the other placements, and the remark on the 75 percent example is reworded to speak of any two windows. No search code changes, so the cost is only a few more searches per run.

@@ -3,7 +3,8 @@
  * constructor draws the key, places it in the source at (40, 30) beside a grey block, and sets the
  * window grid. Each test then attaches a signature filter and one matching filter before
  * searching. The search returns a Results_1N whose X, Y, W and H give a window and whose score
- * ranks it.
+ * ranks it. Further sources hold the key at other places of the grid, its corners among them, or
+ * hold two copies of it.
  */
 using System.Drawing;
 using System.IO;
@@ -25,7 +26,7 @@
     /// The key's left half is black with a grey circle on the right, so no other part of the source
     /// looks like it.
     /// </summary>
-    readonly Bitmap key = new Bitmap(20, 20), source = new Bitmap(100, 80);
+    readonly Bitmap key = new Bitmap(20, 20), source;
 
     public SmallSegmentTests()
     {
@@ -36,18 +37,27 @@
             g.FillRectangle(Brushes.Black, 0, 0, 10, 20);
             g.FillEllipse(Brushes.Gray, 10, 5, 10, 10);
         }
-        using (var g = Graphics.FromImage(source))
-        {
-            g.Clear(Color.White);
-            // A dark grey block in the top right that is not the key.
-            g.FillRectangle(Brushes.DarkGray, 70, 0, 30, 15);
-            g.DrawImage(key, 40, 30, 20, 20); // the key stands at (40, 30)
-        }
+        source = SourceWithKeyAt(new Point(40, 30)); // the key stands at (40, 30)
         s = new SmallSegment80(rtb);
         s.setData(5, 7); // windows at x 0, 20, .. 80 and y 0, 10, .. 60
     }
 
     public void Dispose() { Directory.Delete(dir, true); }
+
+    // a new white source with the grey block and a copy of the key at each of the places
+    Bitmap SourceWithKeyAt(params Point[] places)
+    {
+        var b = new Bitmap(100, 80);
+        using (var g = Graphics.FromImage(b))
+        {
+            g.Clear(Color.White);
+            // A dark grey block in the top right that is not the key.
+            g.FillRectangle(Brushes.DarkGray, 70, 0, 30, 15);
+            foreach (Point p in places)
+                g.DrawImage(key, p.X, p.Y, 20, 20);
+        }
+        return b;
+    }
 
     // the X, Y, W, H of the row with the highest score
     static string Best(Results_1N r)
@@ -56,16 +66,28 @@
         // The comparison is strict, so ties keep the earlier row; scores are parsed as long.
         for (int i = 1; i < r.getNumberOfMatches(); i++)
             if (long.Parse(r.getScore(i)) > long.Parse(r.getScore(best))) best = i;
-        return r.getX(best) + " " + r.getY(best) + " " + r.getW(best) + " " + r.getH(best);
+        return Window(r, best);
     }
 
-    [Fact]
-    public void UnsupervisedFindsWhereTheKeyStands()
+    // the X, Y, W, H of one row
+    static string Window(Results_1N r, int row)
+    {
+        return r.getX(row) + " " + r.getY(row) + " " + r.getW(row) + " " + r.getH(row);
+    }
+
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(0, 0)] // the first window of the grid
+    [InlineData(0, 60)]
+    [InlineData(80, 60)] // the last column and the last row
+    [InlineData(20, 50)]
+    public void UnsupervisedFindsWhereTheKeyStands(int x, int y)
     {
         s.setImageSignatureFilter(new ImageSignatureFilter(rtb));
         s.setUnsupervisedFilter(new UnsupervisedFilter(rtb));
-        Results_1N r = s.findmatch11_Unsupervised(key, source, "k", "/src/", "source.png");
-        Assert.Equal("40 30 20 20", Best(r));
+        Bitmap placed = SourceWithKeyAt(new Point(x, y));
+        Results_1N r = s.findmatch11_Unsupervised(key, placed, "k", "/src/", "source.png");
+        Assert.Equal(x + " " + y + " 20 20", Best(r));
         Assert.Equal("source.png", r.getImageName(0));
     }
 
@@ -82,9 +104,15 @@
         s.setNeuralFilter(nf);
         // For the bio filter the top-scoring row is looked up, while for the neural filter the
         // first row itself must be the key's window.
-        Assert.Equal("40 30 20 20", Best(s.findmatch11_BioFilter(key, source, "k", "/src/", "source.png")));
-        Results_1N r = s.findmatch11_NeuralFilter(key, source, "k", "/src/", "source.png");
-        Assert.Equal("40 30 20 20", r.getX(0) + " " + r.getY(0) + " " + r.getW(0) + " " + r.getH(0));
+        Results_1N r;
+        foreach (Point p in new[] { new Point(40, 30), new Point(0, 0), new Point(80, 60), new Point(20, 50) })
+        {
+            Bitmap placed = SourceWithKeyAt(p);
+            string expected = p.X + " " + p.Y + " 20 20";
+            Assert.Equal(expected, Best(s.findmatch11_BioFilter(key, placed, "k", "/src/", "source.png")));
+            r = s.findmatch11_NeuralFilter(key, placed, "k", "/src/", "source.png");
+            Assert.Equal(expected, Window(r, 0));
+        }
 
         // trained on the key and two crops 5 pixels off, on a finer grid the large form
         // also drops the hits that overlap a better one by more than half
@@ -116,11 +144,28 @@
         for (int i = 1; i < r.getNumberOfMatches(); i++)
         {
             Assert.True(long.Parse(r.getScore(i - 1)) >= long.Parse(r.getScore(i)));
-            int dx = System.Math.Abs(int.Parse(r.getX(i)) - 40), dy = System.Math.Abs(int.Parse(r.getY(i)) - 30);
-            // The overlap of each later 20 by 20 window with the one at (40, 30), as a percent of
-            // its 400 pixels. A hit at (45, 30) overlaps 15 × 20 = 300 pixels, which is 75
-            // percent, and would fail.
-            Assert.True(System.Math.Max(0, 20 - dx) * System.Math.Max(0, 20 - dy) * 100 / 400 <= 50);
+            // The overlap of each later 20 by 20 window with every row before it, as a percent of
+            // its 400 pixels. Two hits 5 pixels apart in one direction share 15 × 20 = 300 pixels,
+            // which is 75 percent, and would fail.
+            for (int j = 0; j < i; j++)
+            {
+                int dx = System.Math.Abs(int.Parse(r.getX(i)) - int.Parse(r.getX(j)));
+                int dy = System.Math.Abs(int.Parse(r.getY(i)) - int.Parse(r.getY(j)));
+                Assert.True(System.Math.Max(0, 20 - dx) * System.Math.Max(0, 20 - dy) * 100 / 400 <= 50,
+                    Window(r, j) + " and " + Window(r, i));
+            }
+        }
+
+        // Two copies of the key that share no pixel must both stay, each with the best score; which
+        // of them comes first is left open.
+        Bitmap two = SourceWithKeyAt(new Point(40, 30), new Point(0, 60));
+        r = s.findmatch11_NeuralFilter_LargeImage(key, two, "k", "/src/", "source.png", new PictureBox());
+        foreach (string copy in new[] { "40 30 20 20", "0 60 20 20" })
+        {
+            int row = 0;
+            while (row < r.getNumberOfMatches() && Window(r, row) != copy) row++;
+            Assert.True(row < r.getNumberOfMatches(), copy);
+            Assert.Equal(r.getScore(0), r.getScore(row));
         }
     }
 
